The employee screen tests mostly follow a new record from typing to its first save. The paths that work on a record that already exists are thin. The one update renames the employee to a fresh name, so nothing checks that re-saving under the employee's own name is allowed, or that taking another employee's name is refused. The delete test only checks that experiences go with the employee. No test moves between two saved employees to see whether one record's settings, such as the vacation box, carry over to the next.

These paths should be covered too, because they are where edit-time bugs hide.

The file drives the employee screen end to end. It opens it through the main window's ribbon, types fields through `Set`, `Field` and `Handle`, and checks both the dialogs collected by `Run` and the rows in the database. Most of that effort goes into a new record being typed and saved for the first time. Records that already exist get much less attention.

The first test does update an employee, but it sets `tbName` to `name + " م"`, which no other row holds. A duplicate-name check on update that forgets to exclude the record's own id would pass that test. So would a check that compares against the wrong record. The second test checks duplicates only on insert: New, Fill with the same name, and the refusal "اسم الموظف موجود مسبقا .. لا يمكن تكرار البيانات". Two cases are left open. Re-saving an existing employee whose name has not changed must not be refused as a duplicate of itself. Renaming one employee to another's name must be refused and must leave both rows as they were.

I want a test that saves two employees and reloads the second with `form.refreshFields(new EmployeeController().getEmployeeIndex(secondId))`. It changes only `tbMobile1` and expects "لقد تم الحفظ بنجاح", with `tbId` still showing `secondId`. It then reloads the second employee again, sets its name to the first's, expects the duplicate message, and checks in the database that the first name has exactly one row and that `secondId` still carries its own name. Suppose the names come out of `SignedIn.Unique("هالة")` and `SignedIn.Unique("رامى")`. A check that does not exclude the record's own id would make the plain re-save of "رامى…" report the duplicate text, and the new test fails at that point. Under the present tests nothing fails.

Saving an employee from scratch takes the same four steps each time: New, Fill, save, and read the id out of `tbId`. The new tests need that sequence several times, so a small static helper next to `JobAndDepartment` does it. The helper asserts the success message rather than ignoring it. A failed save would otherwise surface later as a confusing `int.Parse` error on an empty id box. It calls `btnNew_ItemClick` first, so it works on a freshly opened screen and after a previous save alike. The helper does not touch the vacation box, so whatever New leaves there is what gets saved.

The delete test builds an employee with one experience ("شركة الأمل"), deletes it, and checks that `db.Employees.Find(id)` is null and that no `EmployeeExperiences` row points at the id. An employee can also carry skills in `EmployeeCapabilities` and deductions in `EmployeeDeductions`, and the first test shows both being saved. If the delete left those rows behind, the test would still pass. Take an employee with one skill at degree 2 and one deduction of 25. Today those two rows could outlive the employee unnoticed. With the stronger version, the test fails unless `db.EmployeeCapabilities.Any(x => x.EmployeeId == id)` and the same query on `EmployeeDeductions` are both false.

To set that up, the delete test now makes its own deduction through `DeductionController().add` with a unique name. It adds a skill through `tbSkillsName`, `cbSkillsDegree` and `btnAddSkillToGrid_Click`. It adds the deduction through `btnRefreshDeduction_Click`, `cbDeduction` and `btnAddEmployeeDeduction_Click`, the same calls the first test uses. The refresh has to come before setting the combo, for the reason `Fill` already gives for jobs and departments: the freshly made deduction is only among the combo's items after a refresh.

One edge in the delete case matters. Removing the employee's deduction row must not remove the deduction itself, which other employees may share. The test checks `db.Deductions.Find(deductionId)` is not null after the delete. That pins the difference between cascading the link row and cascading too far. The comment above the delete assertion now says the employee's experiences go with it. I reword it to name experiences, skills and deductions, so it matches what is checked.

The delete test also saves with a bare `Run(() => Handle(form, "btnSave_ItemClick"))` and ignores the messages. If that save failed, `int.Parse` on `tbId` would throw with no hint of why. I make it assert the success message, as the first test does. That tightens the test and loosens nothing.

The third gap is moving between records. The first test calls `refreshFields` once, after New has already cleared the screen, so it never shows that loading one employee overwrites what the previous one left behind. The vacation settings are a likely place for stale state, because the checkbox and its hour boxes probably depend on one another. The new test saves one employee with `chVacation` checked and 14 vacation hours, 6 months and a maximum of 20. It saves a second employee through the helper with nothing set for vacation. The database must then show `IsHasHolidays` true with `HolidaysCountInHours` 14 for the first and `IsHasHolidays` false for the second. Loading the first must show the box checked with "14" in `tbVacationHours`. Loading the second straight afterwards must show it unchecked, with the second's name in `tbName`.

That test also pins a quieter expectation about New. The second employee is saved after New, following an employee that had vacation. If New left `chVacation` checked, the second employee would be saved with holidays, and the database assertion catches it. The first test only checks that New empties `tbName` and resets `tbPercentAmount` to "0", so this part is not covered today.

I considered folding the new cases into the existing long tests, for example renaming into an existing name inside the first test. That test already checks a great deal, and a failure there would hide what is wrong. Separate facts, each with its own unique names from `SignedIn.Unique`, keep the cause of a failure clear. It also keeps them independent in the shared "db" collection. Each new test closes the form in `finally`, as the others do.

I also thought about reaching the second employee through the filter or the grid double-click instead of `refreshFields`. The filter path is already exercised in the delete test. `refreshFields` with `getEmployeeIndex` is the direct way the file already uses to load a given record, and it isolates what these tests care about: update and reload behaviour, not navigation.

The database assertions assume probably `EmployeeCapabilities` and `EmployeeDeductions` are sets on the context with an `EmployeeId` column, like `EmployeeExperiences`. The first test's includes suggest this, but it still has to be checked when building. The property names `IsHasHolidays` and `HolidaysCountInHours` are the ones the first test already reads. No existing assertion changes meaning except for the save call that now checks its message. Names, helpers and the `Displays` cast all stay as they are.

@@ -71,6 +71,18 @@
             return new CLS_Job().add(SignedIn.Unique("وظيفة"), "");
         }
 
+        /// <summary>
+        /// Clears the screen with New, types a new employee, saves it expecting the success message
+        /// and returns the id the screen shows afterwards.
+        /// </summary>
+        static int SaveNew(FRM_Employee form, string name, int jobId, int departmentId)
+        {
+            Handle(form, "btnNew_ItemClick");
+            Fill(form, name, jobId, departmentId);
+            Assert.Equal(new[] { "لقد تم الحفظ بنجاح" }, Run(() => Handle(form, "btnSave_ItemClick")));
+            return int.Parse(Field<TextBox>(form, "tbId").Text);
+        }
+
         [Fact]
         public void An_employee_typed_into_the_screen_is_saved_with_its_details_shown_again_and_updated()
         {
@@ -201,13 +213,21 @@
         {
             int jobId = JobAndDepartment(out int departmentId);
             string name = SignedIn.Unique("حسام");
+            int deductionId = new DeductionController().add(SignedIn.Unique("جزاء"), 25, true);
             FRM_Employee form = Open();
             try
             {
                 Fill(form, name, jobId, departmentId);
                 Set(form, "tbExperiencePlace", "شركة الأمل");
                 Handle(form, "btnAddExpreienceToGrid_Click");
-                Run(() => Handle(form, "btnSave_ItemClick"));
+                // A skill and a deduction as well, so the delete is checked against every detail grid.
+                Set(form, "tbSkillsName", "مدخل بيانات");
+                Set(form, "cbSkillsDegree", 2);
+                Handle(form, "btnAddSkillToGrid_Click");
+                Handle(form, "btnRefreshDeduction_Click");
+                Set(form, "cbDeduction", deductionId);
+                Handle(form, "btnAddEmployeeDeduction_Click");
+                Assert.Equal(new[] { "لقد تم الحفظ بنجاح" }, Run(() => Handle(form, "btnSave_ItemClick")));
                 int id = int.Parse(Field<TextBox>(form, "tbId").Text);
 
                 Set(form, "tbFilter", name);
@@ -235,14 +255,52 @@
                 // being deleted.
                 form.refreshFields(new EmployeeController().getEmployeeIndex(id));
                 // The delete asks for confirmation and then reports success. The employee's
-                // experiences go with it, and the id box is emptied.
+                // experiences, skills and deductions go with it, and the id box is emptied.
                 Assert.Equal(new[] { "هل تريد حذف الموظف بالفعل ؟", "تمت عملية الحذف بنجاح ." }, Run(() => Handle(form, "btnDelete_ItemClick")));
                 using (var db = new AdvancedJALDELIX_WinFormsEntities())
                 {
                     Assert.Null(db.Employees.Find(id));
                     Assert.False(db.EmployeeExperiences.Any(x => x.EmployeeId == id));
+                    Assert.False(db.EmployeeCapabilities.Any(x => x.EmployeeId == id));
+                    Assert.False(db.EmployeeDeductions.Any(x => x.EmployeeId == id));
+                    // Only the employee's row of the deduction goes; the deduction itself stays.
+                    Assert.NotNull(db.Deductions.Find(deductionId));
                 }
                 Assert.Equal("", Field<TextBox>(form, "tbId").Text);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void An_employee_saved_again_under_its_own_name_updates_but_taking_another_employees_name_is_refused()
+        {
+            int jobId = JobAndDepartment(out int departmentId);
+            string first = SignedIn.Unique("هالة"), second = SignedIn.Unique("رامى");
+            FRM_Employee form = Open();
+            try
+            {
+                int firstId = SaveNew(form, first, jobId, departmentId);
+                int secondId = SaveNew(form, second, jobId, departmentId);
+                Assert.NotEqual(firstId, secondId);
+
+                // Keeping its own name is an update, not a duplicate of itself.
+                form.refreshFields(new EmployeeController().getEmployeeIndex(secondId));
+                Set(form, "tbMobile1", "01000000004");
+                Assert.Equal(new[] { "لقد تم الحفظ بنجاح" }, Run(() => Handle(form, "btnSave_ItemClick")));
+                Assert.Equal(secondId.ToString(), Field<TextBox>(form, "tbId").Text);
+
+                // Taking the first employee's name is refused, and both rows keep their names.
+                form.refreshFields(new EmployeeController().getEmployeeIndex(secondId));
+                Set(form, "tbName", first);
+                Assert.Equal(new[] { "اسم الموظف موجود مسبقا .. لا يمكن تكرار البيانات" }, Run(() => Handle(form, "btnSave_ItemClick")));
+                using (var db = new AdvancedJALDELIX_WinFormsEntities())
+                {
+                    Assert.Equal(1, db.Employees.Count(x => x.Name == first));
+                    Assert.Equal(second, db.Employees.Find(secondId).Name);
+                }
             }
             finally
             {
@@ -361,6 +419,45 @@
             }
         }
 
+        [Fact]
+        public void Moving_between_employees_shows_each_ones_own_vacation_settings()
+        {
+            int jobId = JobAndDepartment(out int departmentId);
+            string withVacation = SignedIn.Unique("نادية"), without = SignedIn.Unique("عادل");
+            FRM_Employee form = Open();
+            try
+            {
+                Handle(form, "btnNew_ItemClick");
+                Fill(form, withVacation, jobId, departmentId);
+                Field<CheckEdit>(form, "chVacation").Checked = true;
+                Set(form, "tbVacationHours", "14");
+                Set(form, "tbVacationMonths", "6");
+                Set(form, "tbMaxVacationHours", "20");
+                Assert.Equal(new[] { "لقد تم الحفظ بنجاح" }, Run(() => Handle(form, "btnSave_ItemClick")));
+                int vacationId = int.Parse(Field<TextBox>(form, "tbId").Text);
+                // New must clear the vacation box too, so the second employee is saved without one.
+                int plainId = SaveNew(form, without, jobId, departmentId);
+                using (var db = new AdvancedJALDELIX_WinFormsEntities())
+                {
+                    Assert.True(db.Employees.Find(vacationId).IsHasHolidays);
+                    Assert.Equal(14, db.Employees.Find(vacationId).HolidaysCountInHours);
+                    Assert.False(db.Employees.Find(plainId).IsHasHolidays);
+                }
+
+                // Loading one record right after the other must not keep the previous one's settings.
+                form.refreshFields(new EmployeeController().getEmployeeIndex(vacationId));
+                Assert.True(Field<CheckEdit>(form, "chVacation").Checked);
+                Assert.Equal("14", Field<TextBox>(form, "tbVacationHours").Text);
+                form.refreshFields(new EmployeeController().getEmployeeIndex(plainId));
+                Assert.False(Field<CheckEdit>(form, "chVacation").Checked);
+                Assert.Equal(without, Field<TextBox>(form, "tbName").Text);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         /// <summary>
         /// Combo items must be ComboBoxItem&lt;int&gt;; the cast throws on any other item.
         /// </summary>
